While the wheel turns slowly, the ticker click restarts on every rotation update spent just before a sector boundary, so one boundary can stutter instead of clicking once. Let a wheel opt in to a single click per boundary approach. Wheels that don't opt in must sound as they do now.

OnRotationUpdate compares angleMod with each entry of _sectorsAngles and calls PlayTickerSound whenever the angle lies strictly between sectorAngle - TickerActivationAngle and sectorAngle. Nothing remembers that the previous update already hit the same boundary. A fast wheel probably crosses that window in an update or two, but a wheel that is nearly stopped can stay in it for many updates, and each one starts the sound again.

I want this as a property on the executor, false by default. The wheel view constructs the executor with four arguments, and that call keeps working and keeps today's sound. The executor has to remember which boundary it last hit, not just that it hit one: if boundaries sit close together, or an update is large, the wheel can go from one window straight into the next, and that new boundary deserves its own click. A minimum time between clicks would be another way, but it would drop real boundaries at high speed and still repeat at low speed. Only the sound should be limited. intersectingSector stays true on every update in the window, so the ticker is still pushed as before.

Take a boundary at 315 and updates at 311, 312, 313 and then 316. Today the first three each play the sound, giving three clicks. With the option on, 311 plays and stores 315, 312 and 313 find the same value and stay silent, and 316 matches no window and clears the stored value, so the next approach to 315 clicks again. With the option off, the same updates still give three clicks.

The remembered boundary is kept between spins. If the wheel rests at 312 and the next spin begins there, that boundary stays silent until the wheel leaves the window, which seems right because it has already clicked. Tests should pin down the single click, the fresh click after leaving and coming back, the click when moving directly between two windows, and the unchanged repeats by default.

@@ -1,7 +1,8 @@
 /*
  * Drives the wheel's ticker arrow while the base rotation executor spins the sectors. On each
  * rotation update it checks whether the wheel is just before a sector boundary. If it is, the
- * ticker is kicked back and a click plays; otherwise the ticker drifts back toward rest.
+ * ticker is kicked back and a click plays (with ClickOncePerBoundary, only on the first update of
+ * each approach); otherwise the ticker drifts back toward rest.
  * RotateAsync must store the sector boundaries before the base rotation starts, since every update
  * reads them.
  */
@@ -33,6 +34,13 @@
         private readonly AbstractNode _ticker;
         private readonly ControlNode _tickerSound;
         private int[] _sectorsAngles;
+        private int? _lastHitSectorAngle;
+
+        /// <summary>
+        /// When true, the click plays once per approach to a boundary instead of restarting on
+        /// every update spent just before it. The ticker's movement is not affected.
+        /// </summary>
+        public bool ClickOncePerBoundary { get; set; }
 
         public MagicWheelRotationExecutor(AbstractNode rotatable,
                                           AbstractNode ticker,
@@ -64,9 +72,20 @@
                 if (angleMod > sectorAngle - TickerActivationAngle && angleMod < sectorAngle)
                 {
                     intersectingSector = true;
-                    PlayTickerSound();
+                    // With ClickOncePerBoundary, updates at 311, 312 and 313 before a boundary at
+                    // 315 play one click, on 311.
+                    if (!ClickOncePerBoundary || _lastHitSectorAngle != sectorAngle)
+                    {
+                        PlayTickerSound();
+                    }
+                    _lastHitSectorAngle = sectorAngle;
                     break;
                 }
+            }
+
+            if (!intersectingSector)
+            {
+                _lastHitSectorAngle = null;
             }
 
             float desiredAngle;
